The AI-car switcher only reacts to solid collisions. If the object it sits on, or the tagged AI car, uses a trigger collider, Unity reports the contact as a trigger event, and no car is ever switched. Scenes built with trigger volumes therefore cannot use this component without changing their physics setup. I want an opt-in setting that makes trigger contacts with a tagged AI car switch cars exactly the way collisions do. It should stay off by default so existing scenes behave as today, and collisions must keep working unchanged.

The component keeps at most one of seven AI cars active. A contact with an object tagged "AICAR1" through "AICAR7" clears every flag in ActAi and sets the one at index n-1. Later in the same frame, Update applies that flag by turning its own car on and the other six off. The only entry point for a contact is OnCollisionEnter(Collision Coll), which compares Coll.gameObject.tag against the seven literal tags one after another.

The gap is a physics one. Unity calls OnCollisionEnter only when two non-trigger colliders touch. If either collider is marked as a trigger, the engine calls OnTriggerEnter(Collider) instead. So a scene where the switching happens through trigger volumes gets no reaction at all: the flags stay false and Update does nothing. That is a reasonable way to build a "drive through this to swap opponents" setup, because you usually do not want a physical bounce there, and today the component simply cannot serve it.

I want trigger contacts to make exactly the same request a collision makes: same tags, same reset-then-set behaviour, same "latest contact wins" rule. The simplest correct way is to move the tag-to-index mapping out of OnCollisionEnter into one private method that takes the tag string. OnCollisionEnter then passes Coll.gameObject.tag to it, and a new OnTriggerEnter passes Other.gameObject.tag when the option is on.

The obvious alternative the code suggests is to copy the seven if-blocks into OnTriggerEnter. That would add another 35 nearly identical lines, and the two lists could drift apart, for example if someone later corrects a tag in one handler but not the other. The mapping is regular: index i pairs with tag "AICAR" + (i+1), as the existing comment on ActAi already states. A loop from 0 to 6 that builds that string and compares it with == reproduces the seven literal comparisons exactly. I keep ==, not CompareTag, because that is what the file uses, and because the results are identical for the tags involved.

The option is a public bool, ActivateOnTrigger, defaulting to false and placed next to ActAi so it appears in the inspector with the other switching state. It needs to be opt-in rather than always on. A scene might already contain trigger colliders on objects tagged AICARn, perhaps sensor volumes attached to the cars themselves, that brush past this object today without effect. Making triggers switch cars unconditionally would suddenly change those scenes. With the flag off, OnTriggerEnter returns without touching ActAi, so behaviour is what it is now. The component is also created at runtime with AddComponent<ACtivatingAiCars>() on a fresh GameObject. That path still gets the default, false, and keeps pure collision behaviour.

Two examples. First, a solid collision with an object tagged "AICAR3". Today the third literal comparison matches, ResetAllAI clears the array, and ActAi[2] becomes true. With the new lines, the loop reaches i = 2, builds "AICAR3", matches, resets and sets ActAi[2]. No other iteration matches, so the state is identical and Update shows only AICar3 when it next runs.

Second, the object enters a trigger collider on an object tagged "AICAR5". Today nothing runs in this class for that contact, and ActAi keeps whatever it held. With ActivateOnTrigger false that stays true, since the new handler does nothing. With ActivateOnTrigger true, the helper matches at i = 4, clears the flags and sets ActAi[4], so AICar5 becomes the only active car.

Now the edge cases. A tag that matches nothing, such as "Untagged", "aicar3" in lower case, "AICAR0" or "AICAR8", produces no iteration match. So ResetAllAI is not called and any pending request survives, exactly as with the old chain of ifs, where a non-matching tag also skipped every block. The loop bound is a fixed 7 rather than ActAi.Length. That keeps the mapping tied to the seven car fields instead of to an inspector-resizable array, and a longer ActAi therefore cannot make "AICAR8" set a flag that Update never reads. If someone shrinks ActAi below seven entries, a matching high tag still indexes out of range. That is the same failure the old literal ActAi[6] had, so nothing gets worse. If a car carries both a trigger and a solid collider, both handlers may fire for one approach. They make the same request, so the second one is harmless.

Something else has to change too. The class summary says the active car is chosen by the last AI car "this object collided with", and that is no longer the whole truth once triggers can count, so I extend it. The comment on OnCollisionEnter talks about "the latest collision" overriding a pending request. Since both kinds of contact now feed the same pending flags, I reword that to "the latest contact". The helper gets a short comment stating the tag rule and that an unmatched tag leaves pending flags alone. OnTriggerEnter gets one saying it mirrors collisions only when the option is set. The ActAi comment already describes the index-to-tag pairing correctly and stays as it is. Update is untouched, because the application side of the request does not care where the request came from.

Unity's usual rule still applies for trigger messages: at least one of the two objects needs a Rigidbody for OnTriggerEnter to fire at all. That is the same requirement the collision path already has for OnCollisionEnter, so the option does not add a setup burden beyond what the component already needs. Collider is in UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. For each of the seven tags, a collision sets exactly the matching ActAi index and clears the rest. With ActivateOnTrigger false, a trigger contact with any AICARn tag leaves ActAi unchanged, including a flag that was already pending. With ActivateOnTrigger true, a trigger contact with "AICAR5" leaves only ActAi[4] set. An unmatched tag through either path does not clear an already pending flag. A collision followed by a trigger contact, both before Update runs, leaves only the later request pending.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps at most one of the seven AI cars active, chosen by the last tagged AI car this object
-/// collided with.
+/// collided with, or optionally touched through a trigger.
 /// </summary>
 public class ACtivatingAiCars : MonoBehaviour
 {
@@ -19,6 +19,11 @@
 	/// entries.
 	/// </summary>
 	public bool[] ActAi=new bool[7];
+	/// <summary>
+	/// When set, entering a trigger on a tagged AI car switches cars the same way a collision
+	/// does. Off by default, so only solid collisions switch cars.
+	/// </summary>
+	public bool ActivateOnTrigger=false;
 	
 	void  Start (){
 	}
@@ -103,6 +108,19 @@
 		}
 		
 	}
+	/// <summary>
+	/// Tag "AICAR(i+1)" requests AICar(i+1) for i from 0 to 6. Any other tag requests nothing
+	/// and leaves pending flags alone.
+	/// </summary>
+	void RequestAIFromTag ( string Tag ){
+		for(int i=0; i<7 ;i++){
+			if (Tag == "AICAR" + (i+1)) {
+				ResetAllAI();
+				ActAi[i]=true;
+			}
+		}
+	}
+	
 	void ResetAllAI(){
 		for(int i=0; i<ActAi.Length ;i++){
 			ActAi[i]=false;
@@ -112,46 +130,21 @@
 	
 	/// <summary>
 	/// Tag comparisons are exact and case-sensitive. Clearing every flag first means only one
-	/// request is pending, and the latest collision overrides any request Update has not yet
+	/// request is pending, and the latest contact overrides any request Update has not yet
 	/// applied.
 	/// </summary>
 	void  OnCollisionEnter ( Collision Coll  ){
-		
-		if (Coll.gameObject.tag == "AICAR1") {
-			ResetAllAI();
-			ActAi[0]=true;
+		RequestAIFromTag(Coll.gameObject.tag);
+	}
+	
+	/// <summary>
+	/// Trigger contacts make the same request as collisions, but only when ActivateOnTrigger is
+	/// set.
+	/// </summary>
+	void  OnTriggerEnter ( Collider Other  ){
+		if (ActivateOnTrigger){
+			RequestAIFromTag(Other.gameObject.tag);
 		}
-		
-		if (Coll.gameObject.tag == "AICAR2") {
-			ResetAllAI();
-			ActAi[1]=true;
-		}
-		
-		if (Coll.gameObject.tag == "AICAR3") {
-			ResetAllAI();
-			ActAi[2]=true;
-		}
-		
-		if (Coll.gameObject.tag == "AICAR4") {
-			ResetAllAI();
-			ActAi[3]=true;
-		}
-		
-		if (Coll.gameObject.tag == "AICAR5") {
-			ResetAllAI();
-			ActAi[4]=true;
-		}
-		
-		if (Coll.gameObject.tag == "AICAR6") {
-			ResetAllAI();
-			ActAi[5]=true;
-		}
-		
-		if (Coll.gameObject.tag == "AICAR7") {
-			ResetAllAI();
-			ActAi[6]=true;
-		}
-		
 	}
 
 
